Synchronizing deleted groups removes more than the groups it drops. The fingerprint and user deletions are phrased as "everything not in a kept group", while the group deletion is phrased as "unlisted LOCAL_FALSE groups". The two sets disagree. Users without a group can lose their fingerprints. A group whose local flag is NULL survives but loses its users. Users pointing at a group id that no longer exists are wiped. Only the users and fingerprints of the groups actually deleted should go, and everything else should stay untouched.

SynchronizeDeletedGroups runs three deletes in one command inside one transaction: fingerprints, then users, then groups. The group delete is a direct predicate. A row in user_group goes when its user_group_code is not among the bound codes and its user_group_local equals the LOCAL_FALSE parameter. The two deletes before it are not written against that same set. They are written against its complement, a "kept" set. That set is the union of groups whose code is listed and groups whose user_group_local differs from LOCAL_FALSE. Fingerprints whose user is not in a kept group are deleted, and so are users whose user_group_id is not in a kept group.

The complement form would be harmless if every user belonged to an existing group and every group had a non-NULL code and flag. SQL's three-valued logic breaks that symmetry in several ways, and each one shows up here.

Take a user whose user_group_id is NULL. The user delete evaluates "NULL not in (kept ids)". When the kept set has rows, that is NULL, so the user survives. The fingerprint delete asks a different question. It asks whether the fingerprint's user_id is among the users of kept groups. A user with no group is never in that list, so the fingerprint is deleted. The result is a surviving user with its fingerprints silently removed.

A group whose user_group_local is NULL, if the column allows it, which it probably does, has another problem. "user_group_local <> @user_group_local" is NULL for that row, so it is not in the kept set. Its users are therefore deleted along with their fingerprints. The group delete requires "user_group_local = @user_group_local", which is also NULL, so the group itself stays. That contradicts both the class header and the existing comment. Both say groups with any other flag survive, and a user is kept when its group is not LOCAL_FALSE. A LOCAL_FALSE group with a NULL code behaves the same way: it is outside the kept set, so its users go, but "NULL not in (...)" keeps the group row.

A user whose user_group_id points at a group that no longer exists is not in the kept set either. So it is deleted together with its fingerprints, although no group was dropped in this run.

Here is a concrete case. The codes are {"A"}. Group 1 has code A and LOCAL_FALSE. Group 2 has code B and LOCAL_FALSE. Group 3 has code C and a NULL flag. User 10 is in group 1, user 11 in group 2, user 12 in group 3, and user 13 has no group. Today the kept set is {1}. Fingerprints of users 11, 12 and 13 are deleted. Users 11 and 12 are deleted. Only group 2 is deleted. Group 3 remains with no users, and user 13 remains with no fingerprints. With the new lines, the dropped set is {2}. Only user 11's fingerprints, user 11 and group 2 go. Groups 1 and 3 and users 10, 12 and 13 are untouched, with their fingerprints.

The empty list is a sharper edge. With no codes, "in ()" matches nothing, so the kept set is just the groups whose flag differs from LOCAL_FALSE. If there are none, the subquery is empty. "x NOT IN (empty set)" is true for every x, including NULL. So every user, even those with no group, is deleted along with all fingerprints. Only LOCAL_FALSE groups are deleted from user_group. Under the new lines, an empty list gives "not in ()", which is true for every group row. All LOCAL_FALSE groups are dropped, which matches what the group delete does today. Only their users and fingerprints follow.

The fix is to describe one set, the groups being dropped, and make every deletion reference it positively. I build a single subquery string, droppedGroups. It selects user_group_id from user_group where the code is not in the placeholders and the flag equals @user_group_local. Fingerprints are deleted where user_id is among the users whose user_group_id is in droppedGroups. Users are deleted where user_group_id is in droppedGroups. Groups are deleted where user_group_id is in droppedGroups. Whatever SQL decides about a NULL code or NULL flag, it decides the same way in all three statements, because they share the predicate text.

I considered another route: patching the kept set, for example by adding "or user_group_id is null", or using coalesce on the flag. That keeps the complement shape and leaves the orphaned-group-id case and the empty-subquery NOT IN trap in place. Every future NULL column would need another patch. Writing the deletions as "in the dropped set" removes the whole class of mismatch. It also matches what the class header already promises: users and fingerprints that belong to dropped groups.

Order still matters, and it stays the same: fingerprints, then users, then groups. The droppedGroups subquery reads only user_group, which is not modified until the third statement, so the first two statements see the same dropped ids. The fingerprint statement reaches users through the user table, which is why it has to run before the user delete. In the final statement, user_group is both the target and the subquery source. SQLite evaluates the IN subquery before deleting, so that is fine. I keep it in this form rather than repeating the old bare predicate, so the three statements visibly share one definition.

The placeholder construction and parameter binding do not change. droppedGroups still contains the same "@code0,@code1" list and the same @user_group_local name. Each placeholder now appears three times in the combined text, but the provider binds by name, so one parameter per name is enough, as it was with the old text, which also repeated them. The old "codeParameters.Trim()" is unnecessary because string.Join of "@codeN" names has no surrounding whitespace, so I use codeParameters directly. The comment about all three statements running through one call stays true, as does the rollback-and-log handling.

Callers will notice this: users with no group, users whose group id points at a missing group, and users of groups whose flag or code is NULL no longer lose their rows or fingerprints during this sync. Listed groups and non-LOCAL_FALSE groups with ordinary values behave exactly as before. Unlisted LOCAL_FALSE groups are still deleted with their users and fingerprints. The comments have to follow. The class header should say that only the dropped groups' users and fingerprints are removed, and that other groups keep theirs. The method summary should spell out what is left alone. The inline comment that describes the "kept" logic becomes false and needs to describe the dropped set instead.

A test should seed the mix from the example and assert the exact surviving rows: group 1 with user 10, group 3 with user 12, and user 13 with its fingerprints. It should also check that group 2, user 11 and user 11's fingerprints are gone. A second case should call the method with an empty collection and no non-LOCAL_FALSE groups. It should assert that a user with no group keeps its fingerprints while every LOCAL_FALSE group disappears. A third case should cover a user referencing a nonexistent group id and check that it survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user_group table in step with a list of groups supplied by the caller, and removes the
- * users and fingerprints that belong to dropped groups. Groups written by SynchronizeGroup are
- * always marked LOCAL_FALSE, and only groups with that flag can be deleted by
- * SynchronizeDeletedGroups; groups with any other flag survive. Both synchronizing methods open
+ * users and fingerprints that belong to dropped groups, and only those. Groups written by
+ * SynchronizeGroup are always marked LOCAL_FALSE, and only groups with that flag can be deleted by
+ * SynchronizeDeletedGroups; groups with any other flag survive together with their users and
+ * fingerprints. Both synchronizing methods open
  * their own connection and transaction. They roll back and log any exception raised inside the
  * transaction instead of rethrowing it, and they close the connection in finally.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// codes lists the group codes to keep. Every LOCAL_FALSE group whose code is not listed is
-        /// deleted, together with its users and their fingerprints.
+        /// deleted, together with its users and their fingerprints. Users and fingerprints of any
+        /// other group, of no group, or of a group id that no longer exists are left untouched.
         /// </summary>
         public void SynchronizeDeletedGroups(ICollection<string> codes)
         {
@@ -67,12 +69,15 @@
                 SQLiteCommand command = connection.CreateCommand();
                 command.CommandType = CommandType.Text;
                 command.Transaction = transaction;
-                // A user is kept when its group is listed or is not LOCAL_FALSE. Fingerprints
-                // whose user is not in such a group are removed first, then those users, then the
-                // unlisted LOCAL_FALSE groups.
-                string sql = "delete from fingerprint where user_id not in (select u.user_id from user u where u.user_group_id in (select g.user_group_id from user_group g where g.user_group_code in (" + codeParameters.Trim() + ") union select g.user_group_id from user_group g where g.user_group_local <> @user_group_local));";
-                sql = sql + "delete from user where user_group_id not in (select g.user_group_id from user_group g where g.user_group_code in (" + codeParameters.Trim() + ") union select g.user_group_id from user_group g where g.user_group_local <> @user_group_local);";
-                sql = sql + "delete from user_group where user_group_code not in (" + codeParameters.Trim() + ") and user_group_local = @user_group_local;";
+                // The dropped groups are the LOCAL_FALSE groups whose code is not listed. The same
+                // subquery selects the fingerprints, the users and the groups to delete, so a user
+                // or fingerprint goes only when its group goes, whatever NULLs the rows hold.
+                // Fingerprints are removed first, then the users, then the groups, so the subquery
+                // sees the same groups in every statement.
+                string droppedGroups = "select g.user_group_id from user_group g where g.user_group_code not in (" + codeParameters + ") and g.user_group_local = @user_group_local";
+                string sql = "delete from fingerprint where user_id in (select u.user_id from user u where u.user_group_id in (" + droppedGroups + "));";
+                sql = sql + "delete from user where user_group_id in (" + droppedGroups + ");";
+                sql = sql + "delete from user_group where user_group_id in (" + droppedGroups + ");";
                 command.CommandText = sql;
                 command.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_group_local", Consts.GroupConsts.LOCAL_FALSE));
                 int index = 0;
